The POS search manager can only act on one server at a time. An operator reviewing several servers wants to cue all their POS displays to the same moment, switch multi-select for all of them, and see one combined record count and time range. Today each caller must keep its own server list and merge the figures itself. Please offer these three operations across every server that already has a search controller, without creating new ones. When cueing, it should be possible to leave out one server, such as the one the operator is working in. Existing per-server calls must behave as before.

The manager owns the map from server GUID to search controller, so it is the one place that knows which servers currently take part in POS search. Yet its sync, statistics and multi-select calls all take a single CServer. As the header comment says, they go through GetTargetCtrl and do nothing when no controller exists yet. Anyone who wants the same thing to happen on every server has to repeat the call for each one and hold a list of servers that duplicates what the map already records.

That duplication is the real need here. A caller's own list can drift from the map, because a controller can ask the manager to drop its entry through DestroyServerController. Looping outside the class therefore means either calling for servers that no longer have a controller, or missing one that was created on demand by a search. The loop belongs next to the map. The manager is exposed to the rest of the client as POSSearchEngine, so public methods here are within reach of the code that would want them.

I want three operations that mirror the existing ones: SyncAllPOSDisplayCueTo, GetAllPOSStatisticsInfo and AllowAllPOSDisplayMultiSelected. I give them distinct names instead of letting a null server mean "all". GetTargetCtrl documents null as a lookup that finds nothing, and a caller that happens to pass null today gets a quiet no-op. Turning that into an action on every display would be a nasty surprise.

All three need the same walk over the controllers, so one private method, GetAllCtrls, supplies it. It only reads the map and never goes near PrepareTargetCtrl, which matches the rule the per-server versions follow: a server that has not been searched has no display worth moving. With an empty map it returns an empty list, and each of the three operations simply has nothing to do.

GetAllCtrls returns a copied list instead of exposing the map's Values. Controllers hold a reference back to the manager and can call DestroyServerController, which removes an entry. If that ever happens in the middle of one of these walks, iterating the live dictionary could fail on some runtimes. The copy costs one small list per call, which is negligible for the handful of servers a client is probably connected to.

Cueing one controller is two steps today: multi-select is switched on, then SyncPOSDisplayCueTo is called with the target date. The order matters enough to be documented, so I do not want it written out twice. I move the pair into CueCtrlTo and have both the single-server method and the all-servers method call it. For a single server the sequence of calls on its controller is the same as before, and the null checks around it stay where they are.

The cue operation takes an optional server to leave out. When the operator picks a row in one server's display, the others should follow, but re-cueing the display the operator is working in would also turn on multi-select there. The exclusion compares the map key with exceptServer.GUID, the same string the map is keyed by, so a different CServer instance for the same server is still recognised. Passing nothing cues everyone, and naming a server that has no controller excludes nobody.

Take controllers for servers A, B and C, with the operator working in A. Now, a caller who wants to follow A has to call SyncPOSDisplayCueTo once for B and once for C, and must know that those two exist. With the all-servers method, one call with the target date and A reaches B and C, each getting multi-select first and the cue second, while A receives neither call.

Statistics need more care than a plain loop, because the values travel by ref. Passing the caller's variables to each controller in turn would most likely leave only the last server's figures. So each controller gets its own fresh locals, and the results are merged afterwards: counts are added, the earliest start wins and the latest end wins. The locals start at DateTime.MaxValue for the start and DateTime.MinValue for the end, so even a controller that compares against the incoming values instead of overwriting them would give a sensible range.

Suppose A reports 4 records from 10:00 to 10:30, B reports 3 from 09:45 to 10:10, and C reports 0. The combined answer is 7 records from 09:45 to 10:30. C is skipped because its count is not above zero, so whatever times it returns cannot stretch the range. If all three report zero, the caller's count and both times come back exactly as they were passed in, the same convention the per-server call documents for a missing controller. It does mean callers should initialise the count to zero before asking.

Two assumptions about the controller still have to be checked: that it fills in both times whenever it reports a positive count, and that all servers' times are on the same clock basis. The merge compares DateTime values directly and does no conversion. If servers report their own local time, the combined range would mix them, but the fix for that would probably belong in the controller, which knows its server.

Tests should pin down that none of the three operations creates a controller, that the excluded server receives neither the multi-select nor the cue call, and that the others receive them in that order. For the figures, the useful cases are the mixed example above, a single server whose values pass straight through, and the case where nobody has records and the ref values survive. A regression check on the single-server cue is worth having too, since its body now goes through the shared helper. The header comment also has to mention the new calls, because it lists how each group of calls finds its controllers.

@@ -2,8 +2,9 @@
  * Keeps one ServerPOSSearchController per server, keyed by server.GUID exactly as given, and
  * forwards POS search, parsing, video-result and display-sync calls to it. The start, process and
  * set-result calls create the controller on demand through PrepareTargetCtrl. The sync, statistics
- * and multi-select calls use GetTargetCtrl and do nothing when no controller exists yet. Dispose
- * disposes every controller and drops the dictionary.
+ * and multi-select calls use GetTargetCtrl and do nothing when no controller exists yet. Their
+ * all-servers counterparts reach every controller that exists at that moment and create none.
+ * Dispose disposes every controller and drops the dictionary.
  */
 using ATLPARSERLib;
 using System;
@@ -62,9 +63,19 @@
                 ServerPOSSearchController poscrl = GetTargetCtrl(server);
                 if (poscrl != null)
                 {
-                    poscrl.AllowPOSDisplayMultiSelected(true);
-                    poscrl.SyncPOSDisplayCueTo(targetDate);
-                }
+                    CueCtrlTo(poscrl, targetDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cues every server that has a controller, except exceptServer when one is given.
+        /// </summary>
+        public void SyncAllPOSDisplayCueTo(string targetDate, CServer exceptServer = null)
+        {
+            foreach (ServerPOSSearchController ctrl in GetAllCtrls(exceptServer))
+            {
+                CueCtrlTo(ctrl, targetDate);
             }
         }
 
@@ -81,12 +92,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the counts of all servers that have a controller and spans their time ranges.
+        /// Servers without records do not widen the range; when no server has any, the ref values
+        /// are left untouched.
+        /// </summary>
+        public void GetAllPOSStatisticsInfo(ref int outCount, ref DateTime startTime, ref DateTime endTime)
+        {
+            int totalCount = 0;
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+            foreach (ServerPOSSearchController ctrl in GetAllCtrls(null))
+            {
+                int count = 0;
+                DateTime start = DateTime.MaxValue;
+                DateTime end = DateTime.MinValue;
+                ctrl.GetPOSStatisticsInfo(ref count, ref start, ref end);
+                if (count > 0)
+                {
+                    totalCount += count;
+                    earliest = start < earliest ? start : earliest;
+                    latest = end > latest ? end : latest;
+                }
+            }
+            if (totalCount > 0)
+            {
+                outCount = totalCount;
+                startTime = earliest;
+                endTime = latest;
+            }
+        }
+
         public void AllowPOSDisplayMultiSelected(CServer server, bool isMulti)
         {
             ServerPOSSearchController poscrl = GetTargetCtrl(server);
             if (poscrl != null)
             {
                 poscrl.AllowPOSDisplayMultiSelected(isMulti);
+            }
+        }
+
+        /// <summary>
+        /// Switches multi-select on or off for every server that has a controller.
+        /// </summary>
+        public void AllowAllPOSDisplayMultiSelected(bool isMulti)
+        {
+            foreach (ServerPOSSearchController ctrl in GetAllCtrls(null))
+            {
+                ctrl.AllowPOSDisplayMultiSelected(isMulti);
             }
         }
 
@@ -121,6 +174,13 @@
             return ctrl;
         }
 
+        // multi-select has to be on before the cue is moved
+        private static void CueCtrlTo(ServerPOSSearchController ctrl, string targetDate)
+        {
+            ctrl.AllowPOSDisplayMultiSelected(true);
+            ctrl.SyncPOSDisplayCueTo(targetDate);
+        }
+
         /// <summary>
         /// Lookup without creation; returns null for a null server or an unknown GUID.
         /// </summary>
@@ -135,6 +195,23 @@
         }
 
         /// <summary>
+        /// Existing controllers without the one of exceptServer, which may be null. The list is a
+        /// copy, so a controller may remove its map entry while the caller walks through it.
+        /// </summary>
+        private List<ServerPOSSearchController> GetAllCtrls(CServer exceptServer)
+        {
+            List<ServerPOSSearchController> ctrls = new List<ServerPOSSearchController>();
+            foreach (KeyValuePair<string, ServerPOSSearchController> entry in serverSearchResultPOSCtls)
+            {
+                if (exceptServer == null || entry.Key != exceptServer.GUID)
+                {
+                    ctrls.Add(entry.Value);
+                }
+            }
+            return ctrls;
+        }
+
+        /// <summary>
         /// The map is set to null once all controllers are disposed, so a second Dispose call does
         /// nothing.
         /// </summary>
